When an I/O error ends the engine worker, the "no free space" message should appear when the drive holding the application is really full, and only then. Today, if the application runs from a network share, the free space check looks at a meaningless path, and any check that yields no figures is treated as a full disk, so users are told to free space they already have. On a disk that truly is full, a log write that fails with an I/O error must not keep the message from appearing. Local drives with readable figures should keep today's 1024-byte limit.

The handler for an IOException on the worker has to choose between two explanations: the application's drive is out of space, or something else went wrong with I/O. It does so by taking the first three characters of the executable's folder as a drive root, asking GetDiskFreeSpaceEx about that root, and comparing FreeBytesAvailable with 1024. The choice matters because this is the last thing the user sees before the process ends, and a wrong explanation sends them off to fix the wrong thing.

The first fault is the root. Three characters are right for a drive letter path and for nothing else. For C:\App\Bin the present code gets C:\, which is what the query needs. For \\server\share\App it gets \\s, which names no volume at all. The query cannot answer for that, whatever the state of the share.

The second fault turns that into a wrong message. The handler never asks whether the query succeeded. When the native call fails, it probably leaves the output values untouched, so FreeBytesAvailable is zero, and zero is below 1024. A failed query and a full disk are therefore indistinguishable, and the failure always lands on the "no free space" side. The same would happen with a perfectly formed root if the share had just dropped off the network, which is a likely reason for an IOException in the first place.

For the root I use Path.GetPathRoot, which understands both forms. It returns C:\ for the local example, so the ordinary case asks about the same drive as before. For the share it returns \\server\share without a trailing separator, and the Windows function requires one on a UNC name, so I append it when it is absent. Passing the whole executable folder would also be accepted by the function, but it could answer for a different volume where a folder is a mount point, and that is a change of meaning I do not need here.

To tell failure from fullness I look at TotalNumberOfBytes, which the handler already receives and ignores. A volume that answered has a size above zero, so a total of zero means there is no figure to judge by, and I then say the drive is not known to be full. Testing the return value would be the more direct route, but the present call discards it and I would first have to check how the wrapper declares it. The total needs no such assumption. I start all three values at zero explicitly so that the test does not lean on what happens to be in the locals.

With values: take \\server\share\App on a share with 50,000,000 bytes free. Now the root is \\s, the query fails, the free figure is 0, and the user reads that there is no space. Afterwards the root is \\server\share\, the figure is 50,000,000, and the generic critical error dialog is chosen. If the share is unreachable, the total stays 0 and the generic dialog is chosen again. For C:\App\Bin with 500 bytes free, both versions choose the space message, and with exactly 1024 bytes free neither does, because the comparison stays strict.

There is an opposite failure to close as well. WriteLog runs before either dialog, and on a full disk the log write is itself a likely casualty. If Logger.Write lets an IOException out, it escapes from inside the catch block, so the message that was meant for exactly this situation is skipped. Whether the logger already swallows such errors still has to be checked, but this path should not depend on it. I catch IOException inside WriteLog and drop it, since there is nowhere left to record it. Other exception types still propagate as they do now.

I also move the log write ahead of the space check. At present the root extraction and the query come first, so if either of them threw, the original exception would never reach the log. Logging first costs nothing and keeps the cause on record even if the diagnosis goes wrong.

The decision moves into a small private method that returns a bool, with the limit as a named constant beside the fields. That keeps the catch block down to logging and choosing a dialog. The summary at the top of the file says an unhandled exception is logged without qualification, which stops being strictly true once a failed write is tolerated, so that sentence needs adjusting too.

A test should pin the decision rather than the dialogs, since the worker ends the process afterwards. The cases worth holding are a local root, a share root with its trailing separator, a query that reports a zero total, and free figures of 1023 and 1024 against a real total. A further case would make the log write throw an IOException and confirm that the handler still goes on to choose a message.

@@ -2,8 +2,8 @@
  * Runs every engine command on one dedicated worker thread. appendCommand queues a command and
  * signals an event, and processQueue drains the queue in order, calling doAction and then Pulse on
  * each. ExecuteCommand lets other threads block in the command's Wait until that happens, while
- * calls made on the worker itself run inline. An unhandled exception on the worker is logged,
- * shown in a dialog and ends the process.
+ * calls made on the worker itself run inline. An unhandled exception on the worker is logged if
+ * the log can be written, shown in a dialog and ends the process.
  */
 using System;
 using System.IO;
@@ -36,6 +36,11 @@
         /// </summary>
         ManualResetEvent m_event;
         AppEngine engine;
+
+        /// <summary>
+        /// With fewer free bytes than this, the application's drive counts as full.
+        /// </summary>
+        const ulong MinimumFreeBytes = 1024;
 
         static String NoFreeSpaceForTheApplication
         {
@@ -128,22 +133,13 @@
             }
             catch ( System.IO.IOException _ex )
             {
-                ulong FreeBytesAvailable;
-                // The first three characters of the executable's folder give its drive root; for
-                // example, C:\App\Bin yields C:\.
-                string execFolder = PathGenerator.GetExecutableDirectory().Substring( 0, 3 );
-                ulong TotalNumberOfBytes;
-                ulong TotalNumberOfFreeBytes;
-                DeviceFlashDrive.GetDiskFreeSpaceEx( execFolder,
-                                                                                            out FreeBytesAvailable,
-                                                                                            out TotalNumberOfBytes,
-                                                                                            out TotalNumberOfFreeBytes );
-
+                // Logged before the drive is examined, so the cause is on record even if that
+                // check fails.
                 WriteLog( _ex );
 
-                // Under 1024 free bytes on that drive, the no-free-space message is shown. Any
-                // other IOException gets the generic critical error dialog.
-                if ( FreeBytesAvailable < 1024 )
+                // The no-free-space message is shown only if the application's drive is known to
+                // be full. Any other IOException gets the generic critical error dialog.
+                if ( IsApplicationDriveFull() )
                 {
                     MessageBox.Show( NoFreeSpaceForTheApplication,
                                                       ErrorText,
@@ -166,6 +162,33 @@
             }
         }
 
+        /// <summary>
+        /// True only if the drive or share holding the executable reports its size and has fewer
+        /// than MinimumFreeBytes left.
+        /// </summary>
+        bool IsApplicationDriveFull()
+        {
+            // C:\App\Bin yields C:\, and \\server\share\App yields \\server\share, which the
+            // query accepts only with a trailing separator.
+            string root = System.IO.Path.GetPathRoot( PathGenerator.GetExecutableDirectory() );
+            string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+            if ( !root.EndsWith( separator ) )
+            {
+                root += separator;
+            }
+
+            ulong FreeBytesAvailable = 0;
+            ulong TotalNumberOfBytes = 0;
+            ulong TotalNumberOfFreeBytes = 0;
+            DeviceFlashDrive.GetDiskFreeSpaceEx( root,
+                                                 out FreeBytesAvailable,
+                                                 out TotalNumberOfBytes,
+                                                 out TotalNumberOfFreeBytes );
+
+            // A total of zero means the query gave no answer, which says nothing about free space.
+            return TotalNumberOfBytes > 0 && FreeBytesAvailable < MinimumFreeBytes;
+        }
+
         void ShowCriticalErrorMessage( Exception _ex )
         {
             string logPath = Logger.GetLogFilePath();
@@ -181,7 +204,15 @@
 
         void WriteLog( Exception _ex )
         {
-            Logger.Write( "APPEngine::processQueue()[Critical ERROR]\n{0}\n<------>\n{1}", Logger.LogStyle.Red, ( object ) _ex.ToString(), _ex.StackTrace );
+            try
+            {
+                Logger.Write( "APPEngine::processQueue()[Critical ERROR]\n{0}\n<------>\n{1}", Logger.LogStyle.Red, ( object ) _ex.ToString(), _ex.StackTrace );
+            }
+            catch ( System.IO.IOException )
+            {
+                // On a full disk the log write can fail too. The user still has to get the
+                // message, so the failure is dropped.
+            }
         }
 
         void Kill()
